The component fixture and a couple of helpers in the component tests start child processes and don't handle them safely. Each stand-in component has its standard output redirected but never read, so a chatty component can block on a full pipe partway through the class and stop answering. A component that dies at start-up still costs the full wait and warm-up. At teardown, one already-exited component can stop all the others from being killed, leaving their ports taken for the next run. The pdftotext and lpstat processes are also never waited for or released.

The fixture starts one `mono` process per platform with `RedirectStandardOutput = true`, then adds it to `components`. Nothing reads that stream anywhere in the fixture. A redirected stream that nobody drains is a pipe with a fixed buffer. Once the stand-in has written enough to fill it, its next write blocks. A blocked component stops answering the assistant, so some test later in the class waits out its 30 s `Done` and fails. The failure would point at the print logic, not at the real cause.

The wait loops are the second weakness. The first polls `AssistantFixture.Listening(port)` up to 100 times at 100 ms. The warm-up then makes up to 6 `JudgeIsConnected(5000)` attempts. Neither loop looks at the process it just started. If the component exits at once, the fixture spends the full 10 s polling. It then probably spends up to 6 × 5 s on the warm-up as well. All of that is for a process that cannot answer. The comment says such a component is deliberately not reported and its tests fail on their own. I keep that behaviour and only stop waiting once `HasExited` is true.

The third and worst weakness is in `Dispose`. It calls `components.ForEach(p => p.Kill())`. `Kill` on a process that has already exited can throw `InvalidOperationException`, or `Win32Exception` when the process is just terminating. `ForEach` does not continue past an exception. Take the 12 platforms in the fixture's order and suppose the 拼多多 component, the second one, died during the run. Today the 菜鸟 component is killed, the call for 拼多多 throws, and the ten components from 抖音 to 爱库存 keep running with their WebSocket ports open. On the next run their replacements can't bind those ports. `Listening(port)` still answers true, because the stale processes are listening, so the tests talk to components from the previous run.

Even when `Kill` succeeds, `Dispose` returns at once. The comment calls this "kills without waiting". The port is only free once the process has really exited, so an immediate rerun can race the dying processes.

For the output I call `BeginOutputReadLine()` right after `Process.Start`. That consumes the stream asynchronously for the whole life of the process. Without an `OutputDataReceived` handler the lines are simply dropped, which is all the fixture needs.

I considered turning off the redirection instead, but it does more than hold output. With the redirect the component's output stays out of the test runner's console, and I don't want to change what the runner prints. Keeping the redirect and draining it is the smaller change.

`Dispose` becomes a loop over `components`. For each component it kills the process only if `HasExited` is false, then waits up to 5000 ms for it to exit and disposes the `Process` in a `finally`. Separate catch blocks for `InvalidOperationException` and `Win32Exception` cover a process that exits between the check and `Kill`. With those in place one bad component no longer keeps the rest alive. In the 拼多多 example all eleven live components are killed and waited for, and the dead one is only released. `Win32Exception` needs `System.ComponentModel`, so that import comes with the change.

I bound the wait at 5 s rather than waiting forever, so a process that ignores the kill cannot hang the whole test run in teardown. Both comments on the behaviour I change have to be rewritten: the one about killing without waiting, and the one about the 10 s wait, which now also stops when the component exits.

The same habit appears in two helpers. `PrintedText` starts `pdftotext` for every matching PDF on every pass, up to 100 passes, and never disposes the `Process` objects. That adds up to many open handles in a run that finds its text late. I wrap each one in `using`, read `StandardOutput` to the end, and call `WaitForExit()` before returning the text. The returned text is exactly what it is today. The paused-printer test reads `lpstat -o` the same way, so I read its output into a local inside a `using` with `WaitForExit()`. The assertion then compares that local with `""`. The check is the same: an empty job list still means nothing was sent to the paused queue.

None of this touches what the tests send to the assistant or what they assert, and no check becomes weaker. The components still start in the same order on the same ports, and a component that never listens is still left for its own tests to report.

What should hold afterwards: a component that prints a lot stays responsive for the whole class. Teardown leaves no stand-in process and no listening component port behind, even when one component died mid-run. Two runs back to back start fresh components instead of reusing stale ones.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,18 +30,22 @@
             {
                 // The platform's enum name on the command line picks which component this process
                 // plays.
-                components.Add(Process.Start(new ProcessStartInfo("mono", "\"" + program + "\" --plat " + plat) { UseShellExecute = false, RedirectStandardOutput = true }));
+                var component = Process.Start(new ProcessStartInfo("mono", "\"" + program + "\" --plat " + plat) { UseShellExecute = false, RedirectStandardOutput = true });
+                // Its standard output is read and dropped from the start: left unread, the pipe
+                // fills up and the component blocks on its next write, in the middle of a test.
+                component.BeginOutputReadLine();
+                components.Add(component);
                 int port = MyDescriptionAttribute.GetAttribute(plat).WsPort;
-                // Waits at most 100 × 100 ms = 10 s for the port to accept connections. A
-                // component that never listens is not reported here; its tests fail on their own
-                // later.
-                for (int i = 0; i < 100 && !AssistantFixture.Listening(port); i++)
+                // Waits at most 100 × 100 ms = 10 s for the port to accept connections, and stops
+                // waiting as soon as the component has exited. A component that never listens is
+                // not reported here; its tests fail on their own later.
+                for (int i = 0; i < 100 && !component.HasExited && !AssistantFixture.Listening(port); i++)
                 {
                     Thread.Sleep(100);
                 }
                 // the assistant's first connection to a component compiles its client (and for wss the TLS code): done
-                // here, not in a test's 3 s probe
-                for (int i = 0; i < 6 && !new WebSocketClient(port, "").JudgeIsConnected(5000); i++)
+                // here, not in a test's 3 s probe; skipped for a component that has already exited
+                for (int i = 0; i < 6 && !component.HasExited && !new WebSocketClient(port, "").JudgeIsConnected(5000); i++)
                 {
                 }
             }
@@ -48,9 +53,33 @@
 
         public void Dispose()
         {
-            // Kills without waiting. As a class fixture this runs once, after every test in the
-            // class.
-            components.ForEach(p => p.Kill());
+            // As a class fixture this runs once, after every test in the class. A component that
+            // has already exited is only released: Kill could throw for it and leave every later
+            // component running, still holding its port for the next run. The others are killed
+            // and waited for, so their ports are free when this returns.
+            foreach (var component in components)
+            {
+                try
+                {
+                    if (!component.HasExited)
+                    {
+                        component.Kill();
+                    }
+                    component.WaitForExit(5000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // exited between the check and Kill
+                }
+                catch (Win32Exception)
+                {
+                    // was already terminating when Kill was called
+                }
+                finally
+                {
+                    component.Dispose();
+                }
+            }
         }
     }
 
@@ -180,8 +209,13 @@
                 // standard output, so files that appear late are still picked up.
                 text = string.Join("\n", Directory.GetFiles(folder, "*.pdf").Where(f => File.GetLastWriteTime(f) >= since).Select(f =>
                 {
-                    var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + f + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-                    return pdftotext.StandardOutput.ReadToEnd();
+                    // Every pass starts one process per file, so each is waited for and released.
+                    using (var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + f + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+                    {
+                        var output = pdftotext.StandardOutput.ReadToEnd();
+                        pdftotext.WaitForExit();
+                        return output;
+                    }
                 }));
             }
             return text;
@@ -334,9 +368,14 @@
                     // The answer must carry the paused-printer message exactly as written here.
                     Assert.Equal("打印异常，当前打印机状态：已暂停", (string)answer["message"]);
                 }
-                var jobs = Process.Start(new ProcessStartInfo("lpstat", "-o " + printer) { UseShellExecute = false, RedirectStandardOutput = true });
+                string jobs;
+                using (var lpstat = Process.Start(new ProcessStartInfo("lpstat", "-o " + printer) { UseShellExecute = false, RedirectStandardOutput = true }))
+                {
+                    jobs = lpstat.StandardOutput.ReadToEnd();
+                    lpstat.WaitForExit();
+                }
                 // An empty job list shows that nothing was sent to the paused queue.
-                Assert.Equal("", jobs.StandardOutput.ReadToEnd());
+                Assert.Equal("", jobs);
             }
             finally
             {
